The grid's selection controller spells out several of its rules more than once. The initial row handle is assigned on two separate paths, Single mode and a matching row in Multiple mode each accept a handle in their own branch, the test for whether a row holds the selected item is written out twice, and selecting and deselecting rows in the data controller are near-identical copies around the same lock. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with selection behaviour, ordering and the existing entry points unchanged.

The weakness here is repetition in code whose job is to keep several views of one selection consistent. None of the copies disagree today, so I am not chasing a wrong result. The risk is that a later adjustment to a lock or a match rule lands in one copy and not in its twin, and the grid and the data controller then drift apart. I want each rule to live in one place while every outcome stays exactly as it is.

InitSelection is the first case. It computes rowHandle, then tests for the absence of an explicit selection with a negated disjunction joined to a null check, assigns SelectedRowHandle and returns. Further down, when the explicit items are not re-applied, it makes the very same assignment. The real question is positive: was a handle or an item set, and is SelectedItem non-null? If so, the explicit path gets its chance; in every remaining case the default handle applies.

Turning the condition around gives (handle set or item set) and SelectedItem not null, which is the exact negation of the present test, and short-circuiting still reads SelectedItem only when one of the properties is set. The copy of the items, Clear(false) and the re-apply check move inside that block. Suppose nothing is set and there are ten visible rows with AllowInitiallySelectedRow on: rowHandle is 0, and both forms assign 0 without calling Clear. With an explicit item but no visible rows, both forms copy, clear, skip the re-apply and assign int.MinValue.

UpdateSelectedItem has a check that does nothing. It returns for None, then assigns for Single and returns, and nothing follows. A single test for Single says the same thing and matches the summary above it, which already states that None and Multiple ignore the call.

UpdateSelectedRowHandle has two branches with identical bodies: one for Single, one for a row that holds SelectedItem. Both accept the incoming handle and return. I join them with a logical or, keeping Single on the left so the row item is still not looked up in that mode. The None guard has to remain ahead of it, because None must not reach either the acceptance or the lookup that follows. The comment needs a small extension, since the condition beneath it now covers Single as well.

Concretely, in Single mode a call with 5 assigns 5 before and after. In Multiple mode, say SelectedItem is B at row 2 and row 5 holds E. A call with 5 fails the match in both forms and goes on to FindRowHandle, which gives 2. A call with 2 matches in both and assigns 2. The lookup and its guard against an item that cannot be found are left alone.

The match itself, SelectedItem compared with the item at a handle, also appears at the end of the bulk resynchronisation in OnDataControllerSelectionChanged. I give it a small private method, IsSelectedItemRow, and use it in both places. The comparison stays a reference comparison between two object values; switching to Equals would look harmless but could change which rows count as a match for items that override equality.

It is tempting to go further and fold the whole "follow the selected item" sequence into one routine. I decide against that because the two callers differ on purpose. UpdateSelectedRowHandle keeps the old handle when a non-null item cannot be found, as its comment says, whereas the bulk path assigns whatever FindRowHandle returns. The bulk path also assigns nothing when the current handle already matches. A shared routine would need flags for both differences, which would hide the distinction rather than remove duplication.

The pair SelectByRowHandle and DeselectByRowHandle differs only in the boolean handed to Controller.SetSelected. Their use in RaiseSelectionChanged is duplicated too: two loops, each resolving an item to a handle and calling one of them. I replace the pair with SetItemsSelected, which takes the items and the flag and owns the loop. RaiseSelectionChanged then makes two calls, old items with false and new items with true, so deselection still comes first.

I keep the lock scope precisely as it is. FindRowHandle is evaluated before lockUpdateSelectionByConnector goes up, and the flag drops after each row. Holding it across the whole loop would be shorter, but it would extend the locked stretch over enumeration and lookups, which is a behavioural question this work should not raise. For the same reason I do not introduce a try/finally. If A at row 0 is removed and B at row 4 is added, the data controller receives SetSelected(0, false) and then SetSelected(4, true), as it does now, with lockUpdateSelectionByDataController held around both.

The last repetition is in the selection mode handed to the connector. The Single case returns the MAUI Single value, and the statement after the switch returns it again for anything else. One default label covers both, None and Multiple keep their own cases, and the summary about falling back to Single stays true. The compiler also accepts this, since every section of the switch returns.

DataGridView constructs this controller and calls Init, InitSelection and GetSelectedRowHandles; none of those signatures move, and the methods I replace are private. Tests worth having would pin InitSelection with no explicit item, with one and rows present, and with one and no rows; UpdateSelectedRowHandle in all three modes, including a missing item in Multiple; and a Multiple change that both removes and adds, checking that the deselect call precedes the select call. They should pass equally against the present code, which is the point of a refactoring like this.

@@ -50,19 +50,17 @@
             // Row 0 is preselected only when AllowInitiallySelectedRow is on and rows are visible;
             // otherwise int.MinValue, the no-row value this class also assigns in None mode.
             var rowHandle = Grid.AllowInitiallySelectedRow && Data.VisibleRowCount > 0 ? 0 : int.MinValue;
-            if(!(this.Grid.IsSet(DataGridView.SelectedRowHandleProperty) || this.Grid.IsSet(DataGridView.SelectedItemProperty)) || this.SelectedItem == null) {
-                SelectedRowHandle = rowHandle;
-                return;
-            }
-            // The items are copied before Clear so they survive it. Clear(false) raises no
-            // SelectionChanged, and the copy is re-applied only on the first initialized pass with
-            // rows, so the data controller receives the explicitly set selection.
-            var selectedItems = this.SelectedItems?.Cast<object>().ToList();
-            Clear(false);
-            if(Grid.IsInitialized && Data.VisibleRowCount > 0 && !this.isInitialized) {
-                this.ChangeSelection(selectedItems, new List<object>(0));
-                isInitialized = true;
-                return;
+            if((this.Grid.IsSet(DataGridView.SelectedRowHandleProperty) || this.Grid.IsSet(DataGridView.SelectedItemProperty)) && this.SelectedItem != null) {
+                // The items are copied before Clear so they survive it. Clear(false) raises no
+                // SelectionChanged, and the copy is re-applied only on the first initialized pass
+                // with rows, so the data controller receives the explicitly set selection.
+                var selectedItems = this.SelectedItems?.Cast<object>().ToList();
+                Clear(false);
+                if(Grid.IsInitialized && Data.VisibleRowCount > 0 && !this.isInitialized) {
+                    this.ChangeSelection(selectedItems, new List<object>(0));
+                    isInitialized = true;
+                    return;
+                }
             }
             SelectedRowHandle = rowHandle;
         }
@@ -121,22 +119,15 @@
         /// Only Single mode assigns the item; None and Multiple ignore the call.
         /// </summary>
         public void UpdateSelectedItem(object item) {   
-            if(SelectionMode == SelectionMode.None) return;
-            if(SelectionMode == SelectionMode.Single) {
+            if(SelectionMode == SelectionMode.Single)
                 SelectedItem = item;
-                return;
-            }
         }
         public void UpdateSelectedRowHandle(int rowHandle) {
             if(SelectionMode == SelectionMode.None) return;
-            if(SelectionMode == SelectionMode.Single) {
-                SelectedRowHandle = rowHandle;
-                return;
-            }
-            // In Multiple mode the handle is accepted only if its row holds SelectedItem;
-            // otherwise the handle follows SelectedItem to its current row, and an item that can
-            // no longer be found leaves the old handle unchanged.
-            if(SelectedItem == Grid.GetRowItem(rowHandle)) {
+            // Single mode accepts any handle. In Multiple mode the handle is accepted only if its
+            // row holds SelectedItem; otherwise the handle follows SelectedItem to its current
+            // row, and an item that can no longer be found leaves the old handle unchanged.
+            if(SelectionMode == SelectionMode.Single || IsSelectedItemRow(rowHandle)) {
                 SelectedRowHandle = rowHandle;
                 return;
             }
@@ -168,7 +159,7 @@
             var rows = GetSelectedRowHandles().Select(x => Grid.GetRowItem(x)).Where(x => x != null).ToList();
             var items = SelectedItems.Cast<object>().ToList();
             ChangeSelection(rows.Except(items).ToList(), items.Except(rows).ToList());
-            if(SelectedItem == Grid.GetRowItem(SelectedRowHandle))
+            if(IsSelectedItemRow(SelectedRowHandle))
                 return;
             SelectedRowHandle = Grid.FindRowHandle(SelectedItem); 
         }
@@ -178,15 +169,16 @@
         /// controller.
         /// </summary>
         bool lockUpdateSelectionByConnector = false;
-        void SelectByRowHandle(int rowHandle) {
-            lockUpdateSelectionByConnector = true;
-            Controller.SetSelected(rowHandle, true);
-            lockUpdateSelectionByConnector = false;
-        }
-        void DeselectByRowHandle(int rowHandle) {
-            lockUpdateSelectionByConnector = true;
-            Controller.SetSelected(rowHandle, false);
-            lockUpdateSelectionByConnector = false;
+        void SetItemsSelected(IEnumerable<object> items, bool selected) {
+            foreach(var item in items) {
+                var rowHandle = Grid.FindRowHandle(item);
+                lockUpdateSelectionByConnector = true;
+                Controller.SetSelected(rowHandle, selected);
+                lockUpdateSelectionByConnector = false;
+            }
+        }
+        bool IsSelectedItemRow(int rowHandle) {
+            return SelectedItem == Grid.GetRowItem(rowHandle);
         }
         void SelectByItem(object item) {
             Connector.Select(item, true);
@@ -216,9 +208,8 @@
                 switch(Grid.SelectionMode) {
                     case SelectionMode.None: return Microsoft.Maui.Controls.SelectionMode.None;
                     case SelectionMode.Multiple: return Microsoft.Maui.Controls.SelectionMode.Multiple;
-                    case SelectionMode.Single: return Microsoft.Maui.Controls.SelectionMode.Single;
+                    default: return Microsoft.Maui.Controls.SelectionMode.Single;
                 }
-                return Microsoft.Maui.Controls.SelectionMode.Single;
             }
         }
         object DXMultiSelectionConnector.IOwner.SelectedItem { get { return SelectedItem; } set { SelectedItem = value; } }
@@ -241,10 +232,8 @@
             isInitialized = true;
             if(!lockUpdateSelectionByConnector && SelectionMode == SelectionMode.Multiple) {
                 lockUpdateSelectionByDataController = true;
-                foreach(var item in oldItems)
-                    DeselectByRowHandle(Grid.FindRowHandle(item));
-                foreach(var item in newItems)
-                    SelectByRowHandle(Grid.FindRowHandle(item));
+                SetItemsSelected(oldItems, false);
+                SetItemsSelected(newItems, true);
                 lockUpdateSelectionByDataController = false;
             }
             Grid.RaiseSelectionChanged(oldItems, newItems);
